World map code cannot treat a marketing-tools building like any other. Building and SocialBuilding read the same reply keys but are unrelated types, and they disagree on whether the level and the social network id are numbers or text. The three qualifier classes repeat one shape yet have nothing in common. Anything that shows a level, a network or a qualifier therefore needs a version per type. Callers should be able to take either building kind, and any qualifier, through one type, with level and network id as numbers. Existing names, property types and the JSON, including key order, must stay as they are.

Building and SocialBuilding describe the same thing on the map. Both map building_id, name, social_network_id, building_level, world_map_ceil_id, social_network_info and qualifiers, and both declare all seven themselves. Four of those agree in type, two are swapped between int and string, and qualifiers points at a different class in each. Since neither class derives from anything useful, the compiler sees no relation between them.

The cost falls on whoever consumes them. The list that the environment walks holds Building records, while the social platform code walks a dictionary of SocialBuilding. A routine that wants to show a level for either one has to exist twice, and the two copies are not even textually the same, because building_level is an int in one and a string in the other.

A small example shows how awkward that is. Take an entry with social_network_id 2 and building_level "3". Read as Building it gives the text "2" and the number 3; read as SocialBuilding it gives the number 2 and the text "3". Comparing levels across kinds needs a parse on one side only, and comparing two SocialBuilding levels as text ranks "10" before "9".

The qualifiers have the same problem in a purer form. Margin and LevelGrownUp are identical down to the attributes, and the comment on NumberOfRecipientsMax openly says it has the same three fields but that a change there does not carry over. There is no type through which a caller can ask any of them for its value or its adjustable flag.

The obvious shortcut is to align the property types, making building_level an int everywhere. I reject it because those properties are public and other code compiles against them; turning a string into an int breaks any caller that treats it as text. The disagreement has to stay on the existing properties and be bridged beside them.

An interface would bridge it too, without moving anything. But it would leave every attribute duplicated and add a third place that lists the same members, so the drift that the comment warns about would remain. An abstract base class fixes both: BuildingBase owns the four properties that truly agree, and each kind keeps only the three that differ. Callers that write building_id or name on either class still compile, since inherited members are reached the same way.

For the parts that differ, the base declares GetLevel, GetSocialNetworkId and GetQualifiers. I make them methods and not properties on purpose. Newtonsoft.Json writes public readable properties by default, so a computed property would put an extra key into any serialized record unless it were marked as ignored. A method never enters the contract, so there is nothing to remember.

With the example entry, both kinds now answer GetLevel with 3 and GetSocialNetworkId with 2, while building_level and social_network_id on each class still return exactly what they return today. A level sent as "10" compares above one sent as "9" through the shared call, whichever class holds it.

Missing data needs one rule. An int property whose key is null or absent stays 0, because null is ignored on these properties. The text twin stays null in the same case, so ToNumber maps null or empty text to 0 and the two kinds agree. I do not swallow other bad text: a level of "abc" makes int.Parse throw when the number is asked for. Returning 0 there would hide a broken reply behind a plausible level, and reading the string property itself still works as before. Parsing uses the invariant culture, which is why System.Globalization comes in.

Moving properties into a base has one side effect worth stopping. Reflection usually lists a derived class's own members before inherited ones, so a serialized Building would probably start with social_network_id instead of building_id. JSON readers should not care, but I would rather not change output in passing. Giving all seven properties an explicit Order from 1 to 7, matching today's declaration order, settles it. Reading is unaffected, because keys are matched by name.

The qualifier classes need no such care, because all three properties move together into Qualifier. The three concrete classes stay, now empty, because Qualifiers and QualifiersSocial expose them by name and because the type tells a caller which qualifier it holds. Qualifier is abstract so that nobody creates one without a kind; the deserializer only ever builds the concrete classes, as those are the declared property types.

GetQualifiers returns a list of whatever was sent. Given a Building whose qualifiers hold a margin with value "15" and a level_grown_up with value "1", a caller today has to test three properties for null and handle three types. The new call returns two Qualifier objects, the margin first, and skips the absent recipients limit. For a record without a qualifiers block it returns an empty list, so a loop needs no guard. The collecting sits in GetSent on each container, next to the properties it names, so that someone adding a qualifier finds it there.

I leave value as a string. What it means differs by qualifier, and I have no basis for saying that a margin is always a whole number, so a numeric reading would be a guess. I also keep the two building classes separate for deserialization: the comment that they are not interchangeable for the same JSON remains true, and only gains the remark that they can be handled alike once read.

Tests should deserialize the same entry into both kinds and pin equal results from GetLevel and GetSocialNetworkId, with null and absent keys giving 0 and "abc" throwing from the call on SocialBuilding but not from reading the property. They should check that the four moved properties are still filled, that GetQualifiers is empty without a qualifiers block and ordered with one, and that serializing each kind yields the seven keys in today's order with no new ones. Code that inspects only the members declared directly on Building by reflection would notice the move; that is unlikely here, but a quick search is still worth doing.

@@ -3,10 +3,12 @@
  * carries a code, a message, an Items block and a flat list of Building records. Items takes each
  * section raw as object, so the JSON inside stays untyped. Beside these sit typed dictionaries of
  * Building, and of SocialBuilding for marketing tools, which nothing in this class fills from the
- * raw sections. Building records nest SocialNetworkInfo and Qualifiers, and the three qualifier
- * classes share one shape.
+ * raw sections. Building and SocialBuilding extend BuildingBase, which holds the keys both read
+ * alike. They nest SocialNetworkInfo and Qualifiers or QualifiersSocial, and the three qualifier
+ * classes extend Qualifier.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 public class GetGameWorldResponse: BaseResponse
@@ -92,46 +94,93 @@
     }
 
     /// <summary>
-    /// Every property ignores JSON null. A null building_id or building_level leaves 0 instead of
-    /// failing the int conversion, and null strings or objects stay null.
-    /// </summary>
-    public class Building
+    /// Holds what Building and SocialBuilding read alike and lets callers take either kind. Every
+    /// property of both ignores JSON null: a null number leaves 0 instead of failing the int
+    /// conversion, and null strings or objects stay null. Order fixes the sequence in which the
+    /// keys are written, since they are spread over base and derived class.
+    /// </summary>
+    public abstract class BuildingBase
     {
         [JsonProperty(PropertyName = "building_id", Required = Required.Default,
-            NullValueHandling = NullValueHandling.Ignore)]
+            NullValueHandling = NullValueHandling.Ignore, Order = 1)]
         public int building_id { get; set; }
 
         [JsonProperty(PropertyName = "name", Required = Required.Default,
-            NullValueHandling = NullValueHandling.Ignore)]
+            NullValueHandling = NullValueHandling.Ignore, Order = 2)]
         public string name { get; set; }
 
+        /// <summary>
+        /// Read from the JSON key world_map_ceil_id as it stands; the update request sends the same
+        /// key.
+        /// </summary>
+        [JsonProperty(PropertyName = "world_map_ceil_id", Required = Required.Default,
+            NullValueHandling = NullValueHandling.Ignore, Order = 5)]
+        public string world_map_ceil_id { get; set; }
+
+        [JsonProperty(PropertyName = "social_network_info", Required = Required.Default,
+            NullValueHandling = NullValueHandling.Ignore, Order = 6)]
+        public SocialNetworkInfo social_network_info { get; set; }
+
+        /// <summary>
+        /// The building level as a number for both kinds; 0 when none was sent.
+        /// </summary>
+        public abstract int GetLevel();
+
+        /// <summary>
+        /// The social network id as a number for both kinds; 0 when none was sent.
+        /// </summary>
+        public abstract int GetSocialNetworkId();
+
+        /// <summary>
+        /// The qualifiers that were sent; an empty list, never null, when there are none.
+        /// </summary>
+        public abstract List<Qualifier> GetQualifiers();
+
+        /// <summary>
+        /// Null or empty text gives 0, as a null does for the int properties. Any other text must
+        /// be a whole number in int range, or int.Parse throws.
+        /// </summary>
+        protected static int ToNumber(string text)
+        {
+            return string.IsNullOrEmpty(text) ? 0 : int.Parse(text, CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
+    /// Keeps social_network_id as string and building_level as int, the reverse of SocialBuilding.
+    /// </summary>
+    public class Building: BuildingBase
+    {
         /// <summary>
         /// Kept as string here but as int in SocialBuilding. Newtonsoft.Json converts a numeric
         /// string into that int field, while a non-numeric one fails there.
         /// </summary>
         [JsonProperty(PropertyName = "social_network_id", Required = Required.Default,
-            NullValueHandling = NullValueHandling.Ignore)]
+            NullValueHandling = NullValueHandling.Ignore, Order = 3)]
         public string social_network_id { get; set; }
 
         [JsonProperty(PropertyName = "building_level", Required = Required.Default,
-            NullValueHandling = NullValueHandling.Ignore)]
+            NullValueHandling = NullValueHandling.Ignore, Order = 4)]
         public int building_level { get; set; }
 
-        /// <summary>
-        /// Read from the JSON key world_map_ceil_id as it stands; the update request sends the same
-        /// key.
-        /// </summary>
-        [JsonProperty(PropertyName = "world_map_ceil_id", Required = Required.Default,
-            NullValueHandling = NullValueHandling.Ignore)]
-        public string world_map_ceil_id { get; set; }
-
-        [JsonProperty(PropertyName = "social_network_info", Required = Required.Default,
-            NullValueHandling = NullValueHandling.Ignore)]
-        public SocialNetworkInfo social_network_info { get; set; }
-
         [JsonProperty(PropertyName = "qualifiers", Required = Required.Default,
-            NullValueHandling = NullValueHandling.Ignore)]
+            NullValueHandling = NullValueHandling.Ignore, Order = 7)]
         public Qualifiers qualifiers { get; set; }
+
+        public override int GetLevel()
+        {
+            return building_level;
+        }
+
+        public override int GetSocialNetworkId()
+        {
+            return ToNumber(social_network_id);
+        }
+
+        public override List<Qualifier> GetQualifiers()
+        {
+            return qualifiers == null ? new List<Qualifier>() : qualifiers.GetSent();
+        }
     }
 
     /// <summary>
@@ -155,20 +204,12 @@
     /// <summary>
     /// Uses the same keys as Building, but social_network_id is int, building_level is string and
     /// qualifiers narrows to QualifiersSocial. The two classes are therefore not interchangeable
-    /// for the same JSON.
-    /// </summary>
-    public class SocialBuilding
-    {
-        [JsonProperty(PropertyName = "building_id", Required = Required.Default,
-            NullValueHandling = NullValueHandling.Ignore)]
-        public int building_id { get; set; }
-
-        [JsonProperty(PropertyName = "name", Required = Required.Default,
-            NullValueHandling = NullValueHandling.Ignore)]
-        public string name { get; set; }
-
+    /// for the same JSON; once read, both can be handled as BuildingBase.
+    /// </summary>
+    public class SocialBuilding: BuildingBase
+    {
         [JsonProperty(PropertyName = "social_network_id", Required = Required.Default,
-            NullValueHandling = NullValueHandling.Ignore)]
+            NullValueHandling = NullValueHandling.Ignore, Order = 3)]
         public int social_network_id { get; set; }
 
         /// <summary>
@@ -176,24 +217,31 @@
         /// read as the string 3.
         /// </summary>
         [JsonProperty(PropertyName = "building_level", Required = Required.Default,
-            NullValueHandling = NullValueHandling.Ignore)]
+            NullValueHandling = NullValueHandling.Ignore, Order = 4)]
         public string building_level { get; set; }
-
-        [JsonProperty(PropertyName = "world_map_ceil_id", Required = Required.Default,
-            NullValueHandling = NullValueHandling.Ignore)]
-        public string world_map_ceil_id { get; set; }
-
-        [JsonProperty(PropertyName = "social_network_info", Required = Required.Default,
-            NullValueHandling = NullValueHandling.Ignore)]
-        public SocialNetworkInfo social_network_info { get; set; }
 
         /// <summary>
         /// Only level_grown_up is mapped. Under default serializer settings, nof_recipients_max or
         /// margin in a marketing-tools entry are skipped.
         /// </summary>
         [JsonProperty(PropertyName = "qualifiers", Required = Required.Default,
-            NullValueHandling = NullValueHandling.Ignore)]
+            NullValueHandling = NullValueHandling.Ignore, Order = 7)]
         public QualifiersSocial qualifiers { get; set; }
+
+        public override int GetLevel()
+        {
+            return ToNumber(building_level);
+        }
+
+        public override int GetSocialNetworkId()
+        {
+            return social_network_id;
+        }
+
+        public override List<Qualifier> GetQualifiers()
+        {
+            return qualifiers == null ? new List<Qualifier>() : qualifiers.GetSent();
+        }
     }
 
     /// <summary>
@@ -213,13 +261,34 @@
         [JsonProperty(PropertyName = "level_grown_up", Required = Required.Default,
             NullValueHandling = NullValueHandling.Ignore)]
         public LevelGrownUp level_grown_up { get; set; }
-    }
-
-    /// <summary>
-    /// Has the same three fields as Margin and LevelGrownUp but is a separate class, so a change
-    /// here does not carry over to them.
-    /// </summary>
-    public class NumberOfRecipientsMax
+
+        /// <summary>
+        /// Lists the qualifiers that are not null, in the order declared above.
+        /// </summary>
+        public List<Qualifier> GetSent()
+        {
+            List<Qualifier> sent = new List<Qualifier>();
+            if (nof_recipients_max != null)
+            {
+                sent.Add(nof_recipients_max);
+            }
+            if (margin != null)
+            {
+                sent.Add(margin);
+            }
+            if (level_grown_up != null)
+            {
+                sent.Add(level_grown_up);
+            }
+            return sent;
+        }
+    }
+
+    /// <summary>
+    /// The shape shared by NumberOfRecipientsMax, Margin and LevelGrownUp, so a change here carries
+    /// over to all of them.
+    /// </summary>
+    public abstract class Qualifier
     {
         [JsonProperty(PropertyName = "qualifier_id", Required = Required.Default,
             NullValueHandling = NullValueHandling.Ignore)]
@@ -238,34 +307,20 @@
         public int is_adjustable_by_user { get; set; }
     }
 
-    public class Margin
-    {
-        [JsonProperty(PropertyName = "qualifier_id", Required = Required.Default,
-            NullValueHandling = NullValueHandling.Ignore)]
-        public int qualifier_id { get; set; }
-
-        [JsonProperty(PropertyName = "value", Required = Required.Default,
-            NullValueHandling = NullValueHandling.Ignore)]
-        public string value { get; set; }
-
-        [JsonProperty(PropertyName = "is_adjustable_by_user", Required = Required.Default,
-            NullValueHandling = NullValueHandling.Ignore)]
-        public int is_adjustable_by_user { get; set; }
-    }
-
-    public class LevelGrownUp
-    {
-        [JsonProperty(PropertyName = "qualifier_id", Required = Required.Default,
-            NullValueHandling = NullValueHandling.Ignore)]
-        public int qualifier_id { get; set; }
-
-        [JsonProperty(PropertyName = "value", Required = Required.Default,
-            NullValueHandling = NullValueHandling.Ignore)]
-        public string value { get; set; }
-
-        [JsonProperty(PropertyName = "is_adjustable_by_user", Required = Required.Default,
-            NullValueHandling = NullValueHandling.Ignore)]
-        public int is_adjustable_by_user { get; set; }
+    /// <summary>
+    /// Adds nothing to Qualifier, like the two classes below; the type alone tells a caller which
+    /// qualifier it holds.
+    /// </summary>
+    public class NumberOfRecipientsMax: Qualifier
+    {
+    }
+
+    public class Margin: Qualifier
+    {
+    }
+
+    public class LevelGrownUp: Qualifier
+    {
     }
 
     /// <summary>
@@ -277,5 +332,18 @@
         [JsonProperty(PropertyName = "level_grown_up", Required = Required.Default,
             NullValueHandling = NullValueHandling.Ignore)]
         public LevelGrownUp level_grown_up { get; set; }
+
+        /// <summary>
+        /// Lists the level qualifier if it is not null, otherwise nothing.
+        /// </summary>
+        public List<Qualifier> GetSent()
+        {
+            List<Qualifier> sent = new List<Qualifier>();
+            if (level_grown_up != null)
+            {
+                sent.Add(level_grown_up);
+            }
+            return sent;
+        }
     }
 }
